In the file sequence reader, the loops that measure the question-mark run and fill the caller's buffer both hide a stopping condition in a break inside the body. State each loop's full stopping condition up front, so it is easier to check, with results unchanged.

Both loops have two reasons to stop, but each header names only one. The loop that computes `width` says it runs to `fileName.Length`, while the reason it normally stops, a character other than '?', sits in an else branch that only breaks. The loop that fills `buffer` says it runs while `read < count`, while the end of data, a `value` of -1, is handled by another break. A reader has to go through each body to learn when the loop ends, and that matters here because `width` and `read` are the results the loops exist to produce.

I want a `while` in both places, with both conditions in the header and the counter advanced in the body. For the width loop this also makes `index` unnecessary, since it always equals `start + width` while the run lasts. Trimming the question marks off a substring and comparing lengths would also work, but it creates extra strings and is less direct. In the read loop, assigning `value` inside the condition is the usual C# form for reading until -1, so I accept it there.

The order of the conditions matters. The length test must come before `fileName[start + width]`, otherwise a name ending in '?' would index past its end. Likewise `read < count` must come before `ReadOne`, otherwise a full buffer would cost one more byte, which would be consumed and lost. `read` must also advance only after the store, so that an `IOException` from `ReadOne` leaves it at the number of bytes already counted. The null test on `buffer` is a separate question, and I leave it alone.

For "log???.bin" with `start` at 3, both forms stop at the '.' with `width` 3, and for "log???" both stop at the end of the name, also with 3. With `count` 5 and only two more bytes after the first, both leave `read` at 3. Tests should pin down these cases, plus a `count` of 1, where neither form calls `ReadOne` in the loop.

@@ -58,16 +58,9 @@
 
 			int width = 0;
 			// Only the first unbroken run of '?' is measured; "log???.bin" gives width 3.
-			for (int index = start; index < fileName.Length; index++)
-			{
-				if (fileName[index] == '?')
-				{
-					width++;
-				}
-				else
-				{
-					break;
-				}
+			while (start + width < fileName.Length && fileName[start + width] == '?')
+			{
+				width++;
 			}
 
 			// Leading zeros pad the number to width: index 7 with width 3 gives "007". An index
@@ -166,17 +159,13 @@
 		int read = 1;
 		try
 		{
-			for (; read < count; read++)
-			{
-				value = this.ReadOne();
-				if (value == -1)
-				{
-					break;
-				}
+			while (read < count && (value = this.ReadOne()) != -1)
+			{
 				if (buffer != null)
 				{
 					buffer[offset + read] = (byte)value;
 				}
+				read++;
 			}
 		}
 		catch (IOException)
